When the rank-based reduction splits its color cubes, a cube holding many colors can be left whole just because a cube with one or two colors sits next to it in the list. The splits then go to cubes further along until those are down to single colors, and the target count may be used up first. Large groups of colors collapse into one while tiny groups keep every shade. Every cube with more than two colors should get its turn, and a two-color cube should be split only when nothing larger remains. Reduced palettes may change as a result.

The splitting loop is meant to walk the list from the end towards the start. After each split the two halves take the place of the old cube, the index moves one step left, and that neighbour is next if it holds more than two colors. Otherwise the code searches the whole list again from the end for any cube with more than one color. That fallback is where the trouble lies: it is right when the walk has reached the start, but it also fires when the immediate neighbour is small.

A small neighbour therefore acts as a wall. Anything to its left is not considered, because the search restarts at the far end and finds the freshly split halves there. The walk works leftwards, meets the same small cube and is thrown back again. Only when everything to the right of the wall is down to single colors does the search reach past it. The existing comment speaks of looking for the next largest cube, yet the code never compares sizes beyond the one neighbour.

Take cubes holding 50, 50, 1 and 10 colors, with the last one about to be split. If the 10 divides evenly, the list becomes 50, 50, 1, 5, 5 and the index steps onto the single-color cube. Its count is not above two, so the search jumps back to the last 5. This repeats until the 10 colors sit in ten cubes of their own, which makes 13 cubes in total. With a target of 13 the loop ends there, and both 50-color cubes are still whole. Under the new selection the step after the first split passes over the single-color cube and picks the 50 beside it, then the first 50, and only then returns to the end of the list.

There is a second, smaller flaw in the same fallback. It accepts any cube with more than one color, although the neighbour check treats two colors as too few to bother with. Suppose a split leaves 40 and 2 with the index at the start, and the target is 3. Today the search from the end takes the pair, giving 40, 1, 1. I want the 40 to be divided instead, so the pair shares a cube and the larger group gains a shade.

I put the choice into one private helper that takes the list and the index just processed. It first looks left of that index for a cube with more than two colors, then looks again from the end with the same threshold, and finally accepts a pair. The first choice before the loop uses it too, with the list length as the index, so a start and a restart follow the same rule. The threshold gets a named constant because it now appears twice.

I considered always taking the cube with the most colors, which the old comment hints at. That would drop the sweep altogether and reorder the splits even for lists where no small cube gets in the way. Keeping the sweep leaves the order as it is whenever every cube it meets has more than two colors, so the results move only where the present choice is poor. The extra cost is at most a few passes over the list per split, which is modest beside the splitting itself.

The ends of the range hold up. A list with only single-color cubes still yields -1 and stops the loop, and a lone two-color cube is still found by the last search. When the target is high enough to separate every color, both rules end at single colors. The image import constructs the reducer from a type, and nothing here touches that constructor, though the colors it gets back can differ.

A test should pin the outcome rather than the order of calls: a large group and a small one, with a target too low to separate everything, where the large group must end up in more than one cube. A second case should have a pair beside a larger group and a target of 3. How a cube divides its colors decides which lists arise, so the input colors probably need choosing with that in mind.

@@ -18,6 +18,11 @@
 		/// An instance of <see cref="ColorReductionType"/> to use for reduction type
 		/// </summary>
 		private readonly ColorReductionType type;
+
+		/// <summary>
+		/// Cubes with this many colors are split only when no cube with more colors is left.
+		/// </summary>
+		private const int LastResortColorCount = 2;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CubeCutColorReducer"/> class.
@@ -180,6 +185,34 @@
 		}
 
 		/// <summary>
+		/// Finds the cube to split next. The sweep runs from the end of the list to its start and steps over
+		/// small cubes, so that they do not keep the larger cubes before them from being split.
+		/// </summary>
+		/// <param name="cubes">The cubes reference</param>
+		/// <param name="sweepIndex">The index reached by the sweep; only cubes before it are still to be visited</param>
+		/// <returns>The index of the cube to split, or -1 if no cube has more than one color</returns>
+		private static int FindNextCubeToSplit(List<ICube> cubes, int sweepIndex)
+		{
+			for (int i = sweepIndex - 1; i >= 0; i--)
+			{
+				if (cubes[i].ColorInfos.Count > LastResortColorCount)
+				{
+					return i;
+				}
+			}
+
+			// The sweep has reached the start of the list, so begin a new one from the end.
+			int index = cubes.FindLastIndex(cube => cube.ColorInfos.Count > LastResortColorCount);
+			if (index > -1)
+			{
+				return index;
+			}
+
+			// Nothing larger is left, so the cubes with two colors get their turn.
+			return cubes.FindLastIndex(cube => cube.ColorInfos.Count > 1);
+		}
+
+		/// <summary>
 		/// Splits the cubes progressively until the desired count is reached.
 		/// </summary>
 		/// <param name="cubes">The cubes reference</param>
@@ -189,7 +222,7 @@
 		{
 			// Cubes with a single color cannot be split; a result of -1 means nothing more can be
 			// split and the loop stops below the target count.
-			int indexOfLastMostSplittableCube = cubes.FindLastIndex(cube => cube.ColorInfos.Count > 1);
+			int indexOfLastMostSplittableCube = FindNextCubeToSplit(cubes, cubes.Count);
 			while (cubes.Count < count && indexOfLastMostSplittableCube > -1)
 			{
 				// A target count of 1 makes the divisor zero, but the loop never runs then because
@@ -202,13 +235,9 @@
 				cubes.Insert(indexOfLastMostSplittableCube, left);
 				cubes.Insert(indexOfLastMostSplittableCube, right);
 
-				// if we successfully split a cube with more than 2 colors in it then the next cube to 
-				// split will be the one that it most left because the new cubes were created in it's place
-				// otherwise, look for the next largest cube
-				if (--indexOfLastMostSplittableCube < 0 || cubes[indexOfLastMostSplittableCube].ColorInfos.Count <= 2)
-				{
-					indexOfLastMostSplittableCube = cubes.FindLastIndex(cube => cube.ColorInfos.Count > 1);
-				}
+				// The new cubes were created in place of the split one, so the sweep goes on with the
+				// cubes to the left of them.
+				indexOfLastMostSplittableCube = FindNextCubeToSplit(cubes, indexOfLastMostSplittableCube);
 			}
 		}
 	}
